The tw_bestiary command hides why a result looks the way it does. A logged failure never says which words were typed. Output is lost if there is no console to show it. The owlhead reports do not admit that they looked around the world origin because there was no local player. A creature's details print fallback values as if they were configured. Make each of these visible: the first two in the log, the others in the reply, naming every setting that is not bound. Replies stay as they are when a player exists and all settings are bound.

The command is itself a diagnostic tool, so its worst weakness is an answer that looks normal and is not. There are four such spots: the catch block in Run, the end of Run where text is printed, the origin used by the owlhead reports, and the settings shown in Detail. In each one the code already knows that something unusual happened, because it takes a different branch or substitutes a value, and then does not fully report it.

The catch block logs the whole exception, but the prefix is always "[Bestiary] tw_bestiary failed: ". If the word bjorn leads to an exception, the log reads exactly that and a reader has to work back from the stack trace to the input. A stack trace can show which method failed, but not which creature was asked for. With the words included, the same failure reads "[Bestiary] tw_bestiary bjorn failed: " followed by the exception. With no words the line is identical to today's, since only the command name is left to print. The console still gets just "error: " and the message.

The printing code tries the terminal that issued the command, then the global console, and drops the text if neither exists. The log is the one remaining place for it, so a final branch writes it there, headed by the command as typed. I use TWLog.Error because it is the logging call this command already makes, and having nowhere to print is abnormal enough to justify it. If the report also threw, there are two log entries, the full exception and then the short "error:" text. That small repetition is better than a special case. The early return for an empty result stays silent, because a report may have nothing to say on purpose.

Both log lines need the typed command, so one small method builds it from Name and the words. It runs inside the catch block, so it must not throw there: a null or empty array gives just the name, and string.Join tolerates null elements. Building the string only where it is needed also means a normal run does no extra work.

For owlhead, the origin falls back to Vector3.zero when there is no local player. Today a refresh in that state that finds nothing answers "Owlbear look rebuilt on 0 Owlbear(s) within 40 m", which reads as though the user has no Owlbears nearby. Under the new lines the same reply ends with a further line saying there is no local player and that the world origin was used. I considered refusing to run without a player, but that would take away a result people can get today, and the request is only to explain it. The info reply gets the same sentence, as it receives the same origin. The usage line does not, because no search happens there.

In Detail, an unbound Enabled prints as False, which is indistinguishable from a setting someone turned off. An unbound HealthCfg silently gives way to the built-in Health, so a number that nobody configured looks configured. The multiplier at least shows "?". I want one line naming every unbound setting, rather than a marker beside each value, because the existing lines then keep their exact format for anyone who reads or compares them.

Take a creature with Id Bjorn whose Enabled and HealthCfg are null and whose other two entries are bound. At present the reply shows False and the built-in health with no remark. Afterwards the same two values appear, with "  not bound: BjornEnabled, BjornHealth (fallback values shown)" between them. When all four entries are bound the list is empty and no line is printed. The four checks test the same fields for null that the value expressions do, so the line cannot disagree with the values.

Tests should pin down the unchanged cases as firmly as the new ones: no extra line with everything bound, no origin remark with a player present, and the old log prefix when no words are given. Beyond that, one case per unbound setting, one with all four, and a run with a null context and no global console, checking that the text reaches the log. The program registers the command through its parameterless constructor, and that continues to work because no constructor or public member changes.

@@ -74,7 +74,7 @@
                 // Only the message reaches the console; the log gets the whole exception with its
                 // stack trace.
                 text = "error: " + ex.Message;
-                TWLog.Error($"[Bestiary] tw_bestiary failed: {ex}");
+                TWLog.Error($"[Bestiary] {CommandLine(args)} failed: {ex}");
             }
             // A null or empty result prints nothing at all.
             if (string.IsNullOrEmpty(text))
@@ -82,7 +82,7 @@
                 return;
             }
             // Output goes to the terminal that issued the command first, then to the global
-            // console. If neither exists, the text is dropped.
+            // console. If neither exists, the text goes to the log so that it is not lost.
             if (context != null)
             {
                 context.AddString(text);
@@ -91,6 +91,17 @@
             {
                 Console.instance.Print(text);
             }
+            else
+            {
+                TWLog.Error($"[Bestiary] no console to print to, output of {CommandLine(args)}:\n{text}");
+            }
+        }
+
+        /// <summary>The command as typed, for log lines: its name, then its words if there are
+        /// any.</summary>
+        private string CommandLine(string[] args)
+        {
+            return args == null || args.Length == 0 ? Name : Name + " " + string.Join(" ", args);
         }
 
         /// <summary>
@@ -119,9 +130,13 @@
         /// rebuilds it on live Owlbears within 40 m after a config change.</summary>
         private static string OwlHead(string sub)
         {
-            // When there is no local player, the 40 m search is centred on Vector3.zero instead.
-            Vector3 origin = Player.m_localPlayer != null
+            // When there is no local player, the 40 m search is centred on Vector3.zero instead,
+            // and the reply says so.
+            bool hasPlayer = Player.m_localPlayer != null;
+            Vector3 origin = hasPlayer
                 ? Player.m_localPlayer.transform.position : Vector3.zero;
+            string note = hasPlayer
+                ? string.Empty : "\nNote: no local player, so the world origin was used as the centre.";
             if (string.Equals(sub, "refresh", StringComparison.OrdinalIgnoreCase))
             {
                 // Refresh returns the number of Owlbears it rebuilt, and that number is echoed
@@ -130,12 +145,12 @@
                 return "Owlbear look rebuilt on " + n.ToString() + " Owlbear(s) within 40 m " +
                     "(config re-read; the new look appears next frame). " +
                     "Config: Bestiary/OwlbearHeadScale, OwlbearHeadOffset, " +
-                    "OwlbearHeadPitch, OwlbearHeadShrink.";
+                    "OwlbearHeadPitch, OwlbearHeadShrink." + note;
             }
             // With no sub-word, info is the default. Any other word gets the usage line.
             if (sub == null || string.Equals(sub, "info", StringComparison.OrdinalIgnoreCase))
             {
-                return TWOwlbearLook.Info(origin);
+                return TWOwlbearLook.Info(origin) + note;
             }
             return "usage: tw_bestiary owlhead [info|refresh]";
         }
@@ -170,6 +185,29 @@
             // as "?".
             sb.AppendLine($"  registered: {def.Registered}, natural spawns enabled: {(def.Enabled != null && def.Enabled.Value)}, " +
                 $"spawn multiplier {(def.SpawnMultiplier != null ? def.SpawnMultiplier.Value.ToString("0.##") : "?")}");
+            // Every setting without a bound entry is named, because its fallback can look just
+            // like a configured value.
+            List<string> unbound = new List<string>();
+            if (def.Enabled == null)
+            {
+                unbound.Add(def.Id + "Enabled");
+            }
+            if (def.SpawnMultiplier == null)
+            {
+                unbound.Add(def.Id + "SpawnMultiplier");
+            }
+            if (def.HealthCfg == null)
+            {
+                unbound.Add(def.Id + "Health");
+            }
+            if (def.DamageCfg == null)
+            {
+                unbound.Add(def.Id + "DamageMultiplier");
+            }
+            if (unbound.Count > 0)
+            {
+                sb.AppendLine("  not bound: " + string.Join(", ", unbound.ToArray()) + " (fallback values shown)");
+            }
             // Bound config values take precedence over the definition's built-in Health and
             // DamageScale.
             sb.AppendLine($"  HP {((def.HealthCfg != null ? def.HealthCfg.Value : def.Health)).ToString("0")}, " +
